A loaded route target only gets action settings for the rows already saved for it, and a target with no rows gets an empty list. A new target starts from the full set of default actions, so the two can disagree about which actions exist, for instance once an action has been introduced later. Appending the defaults to a loaded list by hand duplicates every action that was saved. It should be possible to load a target's action settings and have only the missing actions filled in from a set of defaults, with saved settings left untouched. Existing loading must behave as it does today.

The collection has two ways to come into being. NewRouteTargetActionSettingsCollection returns an empty list, which RouteTarget seeds with a fixed set of actions, and GetRouteTargetActionSettingsCollection creates a list and calls Fetch, which adds one setting per saved row. Nothing connects the two. What a loaded target knows about is exactly what was in the table, and the comment on Fetch says outright that a target with no rows yields an empty collection.

That matters because the set of actions is defined in code and not in the rows. RouteTarget seeds entries such as 117 "Occurrence Created" and 118 "Occurrence Accepted" by ID and display name. If a later release adds an action to that seed list, new targets get it, but a target saved earlier loads without it. An action with no entry has nothing for a user to switch on, so the gap probably stays unnoticed until somebody compares two targets.

The obvious workaround is to load the list and then run the seeding over it. The only way in is Add, and Add appends without checking whether the ID is already present. Suppose a target has saved rows for 117 and 118 and the defaults are 117 to 122. Loading gives two entries today. Seeding on top gives eight, with 117 and 118 each present twice: once with the saved state and once with the default state. Any lookup by ID then depends on the order of the entries, and saving would probably try to write the duplicates.

I want the same inputs to give six entries: the saved 117 and 118 first, in the order they were loaded, followed by 119, 120, 121 and 122 in the order of the defaults. A target with no saved rows gets all six defaults, and a target that already has all six gets nothing extra. In every case the saved entries remain the same objects in the same positions, because the operation only ever appends.

I considered making Add itself refuse duplicates. It is public, its comment documents the unchecked behaviour, and the seeding code relies on it, so a silent refusal there would change results for callers that never asked for it. I also considered letting Fetch fill the gaps on every load, but then every existing load of a target with missing actions would return more entries than before. An explicit overload of the loader that takes the defaults keeps both paths as they are, and a caller opts in by passing the extra arguments.

The next question is how to decide that a saved setting and a default stand for the same action. Comparing references is useless, since a loaded setting and a seeded one are always different objects. I let the caller supply the rule as a Func taking the entry already in the list and the default. RouteTarget hands out the IDs when it seeds, so it is the natural place to say that equal IDs mean the same action, and the collection itself does not have to know which property carries that identity. The argument order is fixed and documented, which matters if someone passes an asymmetric rule.

The defaults arrive as another RouteTargetActionSettingsCollection rather than a list of IDs and names. NewRouteTargetActionSettingsCollection plus the existing seeding already produces exactly that, so a caller can reuse its seed code unchanged. The filling itself sits in AddMissing, separate from the loader, so a caller that already holds a loaded list can use it without going back to the database. It returns the number of settings it appended, which tells such a caller whether anything was missing at all.

AddMissing checks each default against the current list, including defaults it has just appended. If the defaults contain the same action twice, only the first goes in, so filling never introduces the duplicates it exists to avoid. It does not clean up duplicates that were already in the loaded list; removing saved entries would be a different and riskier operation. The nested search is quadratic, but a seed list of this kind holds a handful of entries, so an index would only add weight.

There is one ownership detail to spell out. The default instances themselves move into the loaded list; they are not copied. The collection is marked as a child and saved through its parent target, and entries probably carry a link to the list that holds them, so the defaults should be treated as used up afterwards. I say in the comment that they are not copies. A filled list probably also reports itself as changed, because it contains settings that have never been saved. That seems right to me, but it still has to be checked against the base class before a screen starts using the new loader.

The caller also has to choose the right defaults. RouteTarget uses 119 both for "Occurrences not Managed" and for "Occurrence Rejected", probably for different kinds of target, so matching on ID alone is only sound when the defaults belong to the same kind as the loaded target. The collection cannot judge that, which is another reason to keep the choice outside it.

Tests should cover the partly saved target from the example, checking both the resulting order and that the saved instances survive, along with an empty list and a complete one. A further case should pass a repeated default and expect it once, and AddMissing should return four, six and zero for the three main cases. A last check should confirm that the one-argument loader still returns only the saved rows and that Add still accepts a setting whose ID is already there.

@@ -2,8 +2,9 @@
  * Holds the action settings of one route target. GetRouteTargetActionSettingsCollection loads them
  * with SelectRouteTargetActionSettingByRouteTargetID and the target's ID, adding one
  * RouteTargetActionSetting per row. NewRouteTargetActionSettingsCollection returns an empty list
- * that RouteTarget seeds through the Add extension in SettingsExtensions. The collection is marked
- * as a child, so it is saved through its parent target.
+ * that RouteTarget seeds through the Add extension in SettingsExtensions. A second form of the
+ * loader also takes a list of defaults and fills in the actions that have no saved row. The
+ * collection is marked as a child, so it is saved through its parent target.
  */
 using System;
 using System.Data;
@@ -35,6 +36,22 @@
         {
             return new RouteTargetActionSettingsCollection();
         }
+
+        /// <summary>
+        /// Loads the saved settings of the target and then fills the gaps from defaultSettings, so
+        /// that an action without a saved row still gets an entry. See AddMissing for how sameAction
+        /// is used.
+        /// </summary>
+        static internal RouteTargetActionSettingsCollection GetRouteTargetActionSettingsCollection(
+            RouteTarget routeTarget,
+            RouteTargetActionSettingsCollection defaultSettings,
+            Func<RouteTargetActionSetting, RouteTargetActionSetting, bool> sameAction)
+        {
+            RouteTargetActionSettingsCollection list = GetRouteTargetActionSettingsCollection(routeTarget);
+            list.AddMissing(defaultSettings, sameAction);
+            return list;
+        }
+
         static internal RouteTargetActionSettingsCollection GetRouteTargetActionSettingsCollection(RouteTarget routeTarget)
         {
             RouteTargetActionSettingsCollection list = new RouteTargetActionSettingsCollection();
@@ -45,7 +62,7 @@
         /// <summary>
         /// The connection is opened here, and both the reader and the connection are closed in
         /// finally blocks before their using blocks dispose them. A target with no rows yields an
-        /// empty collection.
+        /// empty collection; defaults are only filled in afterwards, by AddMissing.
         /// </summary>
         private void Fetch(RouteTarget routeTarget)
         {
@@ -78,11 +95,34 @@
         #region Methods
 
         /// <summary>
-        /// Appends the setting without checking whether its ID is already present.
+        /// Appends the setting without checking whether its ID is already present. AddMissing is
+        /// the checked way to bring in defaults.
         /// </summary>
         public void Add(RouteTargetActionSetting newTargetSetting)
         {
             List.Add(newTargetSetting);
+        }
+
+        /// <summary>
+        /// Appends each default that has no counterpart in the list yet, in the order of
+        /// defaultSettings, and returns how many were appended. Entries already present are left
+        /// as they are. A default repeated within defaultSettings is appended only once. The
+        /// instances themselves are appended, not copies. sameAction receives the entry already
+        /// in the list first and the default second.
+        /// </summary>
+        internal int AddMissing(RouteTargetActionSettingsCollection defaultSettings,
+            Func<RouteTargetActionSetting, RouteTargetActionSetting, bool> sameAction)
+        {
+            int added = 0;
+            foreach (RouteTargetActionSetting defaultSetting in defaultSettings.List)
+            {
+                if (!HasSetting(defaultSetting, sameAction))
+                {
+                    Add(defaultSetting);
+                    added++;
+                }
+            }
+            return added;
         }
         #endregion
 
@@ -96,5 +136,22 @@
             get { return (List[index] as RouteTargetActionSetting); }
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// True if sameAction matches any entry of the list with the given default.
+        /// </summary>
+        private bool HasSetting(RouteTargetActionSetting defaultSetting,
+            Func<RouteTargetActionSetting, RouteTargetActionSetting, bool> sameAction)
+        {
+            foreach (RouteTargetActionSetting existing in List)
+            {
+                if (sameAction(existing, defaultSetting))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
